Cell addresses written with dollar signs, such as "$B$12", are not understood: the signs are read as part of the column name, and an address cannot remember which part was absolute. Reading such text should give the plain column and row and keep both marks, including when an address is copied. Callers should be able to set and query the marks, get text that includes them, and move an address by an offset as a copied formula would, with an error if it passes the first row or column. Plain text output, ordering and equality should not change.

The text constructor has a very simple idea of an address. It finds the first digit, upper-cases everything before it as the column name, and parses the rest as a one-based row. That works for "b12", the example its own comment gives: the column text is "B", the row text is "12", and rowIndex becomes 11.

It does not work for the other common way of writing a cell. In "$b$12" the first digit is at position 3, so the column name becomes "$B$" and goes to AreaReference.bbxe in that form. The second dollar sign belongs to the row, yet it always lands in the column text. Whatever bbxe does with stray signs, this constructor is the one that cuts the text in the wrong place, so the repair belongs here.

Cutting the text correctly is only half of it. The class stores two integers, so even a perfect parse would forget that the author had fixed the column or the row. That distinction is the whole point of the signs: it decides what happens to a reference when its formula is copied elsewhere. So I want two booleans next to the pair, set once at construction like the indexes.

For the parse, I keep the scan to the first digit and work on the column part it delimits. A sign that opens this part marks the column, and a sign that closes it marks the row. For "$b$12" the scan stops at 3, the column name is the single character at position 1, upper-cased to "B", and both marks are set. rowIndex is still 11, and bbxe now receives "B", the same argument it gets for "b12".

The mixed forms follow from the same two checks. "$B12" stops at 2, opens with a sign and closes with a letter, so only the column is marked. "B$12" also stops at 2, opens with a letter and closes with a sign, so only the row is marked. In both cases the name handed on is "B", where today it is "$B" for the first and "B$" for the second.

The awkward input is a sign with no column at all. In "$12" the same character both opens and closes the column part, and I don't want to count it twice or ask for a substring of negative length. I therefore accept a mark only while some column text remains after it is taken away. "$12" then has no marks and passes "$" to bbxe exactly as it does now, so malformed text is still judged where it is judged today.

Text without signs must behave exactly as before. With no sign present, the start is 0 and the end is the scan position, so the substring is the same one. The row is still parsed before the column is converted, so text with no digits still fails with FormatException from int.Parse on an empty string.

An alternative would be to replace every dollar sign with nothing before the scan. It is shorter, but it would quietly accept "$$B12" or a sign between two column letters, and it would throw away the information I am trying to keep. Taking at most one sign from each end is stricter and yields the marks at the same time.

On the output side, I leave FormatAddress alone. ToString returns its result, and other code probably uses that text as a plain cell name or a key, so signs suddenly appearing there would be a surprise. A separate FormatReference puts each mark before its own part. With it "$b$12" comes back as "$B$12", provided bbxi is the inverse of bbxe, while FormatAddress goes on building its text from the two indexes only.

Equality raises a similar question. "B12" and "$B$12" name the same cell, and CompareTo orders purely by row and then column. If Equals took the marks into account, two addresses could compare as 0 and still be unequal, which is a trap in sorted collections. I keep both on position only and state that in a comment at the comparison. A hash that depends on the row and column alone stays consistent with this.

The marks need a use, and the obvious one is moving an address. Shift takes a row offset and a column offset, applies each only to an unmarked part, and returns a new address with the same marks, since the type does not change after construction. From "$B12", held as row 11 and column 1 if B converts to 1, a shift of 3 rows and 2 columns gives row 14 and column 1, which FormatReference writes as "$B15". Unmarked "B12" with the same shift reaches row 14 and column 3.

A shift can also run off the top or left edge. "B12" moved up by 12 rows would give index -1, which would print as row 0. I raise ArgumentOutOfRangeException there and name the offset at fault, because a caller adjusting formulas has to treat this case separately anyway. A marked part ignores its offset, so it cannot trigger the error. I do not check an upper limit: nothing in this code knows the sheet's size, and that depends on the file format.

Construction has to keep up as well. The constructor taking two indexes stays and delegates to one that also takes the two marks, with both false, so existing callers get unmarked addresses. The copy constructor must pass the marks along, otherwise a copy would print and shift differently from its source. Whether an AreaReference carries marks of its own still has to be checked, so addresses built from one simply start unmarked. The CellAddress that InfoFunctions calls is its own private method, taking an ExcelCell and a CellEvaluator, so it is not affected.

A test should pin down the four forms "B12", "$B12", "B$12" and "$B$12": the same row and column for all, the right pair of marks for each, identical FormatAddress text and faithful FormatReference text. It should also assert that all four are equal and compare as 0, and that a copy keeps its marks. For Shift, I want one case per marked part, the move to index 0 that is still allowed, and the move to -1 that throws.

@@ -2,7 +2,9 @@
  * Holds a zero-based row and column pair for a sheet cell that never changes after construction.
  * It can be built from indexes, from text whose leading non-digit part names the column and whose
  * rest is a one-based row, from an AreaReference, from another address or from an NPOI cell.
- * Ordering is by row, then by column, and FormatAddress turns the pair back into text.
+ * A dollar sign before the column name or before the row marks that part as absolute. The marks are
+ * kept beside the pair: FormatReference writes them and Shift leaves the marked parts in place.
+ * Ordering is by row, then by column, and FormatAddress turns the pair into text without marks.
  */
 using System;
 using System.Diagnostics;
@@ -15,18 +17,34 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly int columnIndex;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isRowAbsolute;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool isColumnAbsolute;
+
+    private const char AbsoluteMark = '$';
+
     public CellAddress(int row, int column)
+        : this(row, column, false, false)
+    {
+    }
+
+    public CellAddress(int row, int column, bool rowAbsolute, bool columnAbsolute)
     {
         rowIndex = row;
         columnIndex = column;
+        isRowAbsolute = rowAbsolute;
+        isColumnAbsolute = columnAbsolute;
     }
 
     public CellAddress(string str)
     {
-        // Scans to the first digit; everything before it becomes the upper-cased column name and
-        // the rest is the row. For "b12" the column text is "B" and the row text is "12", so
-        // rowIndex becomes 11. With no digit at all, the row text is empty and int.Parse throws
-        // FormatException.
+        // Scans to the first digit; what stands before it is the column part and the rest is the
+        // row. A dollar sign that opens the column part marks the column as absolute and one that
+        // closes it marks the row; neither belongs to the upper-cased column name. For "$b$12" the
+        // column name is "B" and the row text is "12", so rowIndex becomes 11 and both are marked.
+        // With no digit at all, the row text is empty and int.Parse throws FormatException.
         var length = str.Length;
         var i = 0;
         while (i < length)
@@ -39,7 +57,13 @@
             i++;
         }
 
-        string columnName = str.Substring(0, i).ToUpperInvariant();
+        // A sign is a mark only while some column text remains without it, so "$12" has no marks.
+        isColumnAbsolute = i > 1 && str[0] == AbsoluteMark;
+        var columnStart = isColumnAbsolute ? 1 : 0;
+        isRowAbsolute = i - 1 > columnStart && str[i - 1] == AbsoluteMark;
+        var columnEnd = isRowAbsolute ? i - 1 : i;
+
+        string columnName = str.Substring(columnStart, columnEnd - columnStart).ToUpperInvariant();
         string rowText = str.Substring(i);
         rowIndex = int.Parse(rowText) - 1;
         columnIndex = AreaReference.bbxe(columnName);
@@ -51,7 +75,7 @@
     }
 
     public CellAddress(CellAddress reference)
-        : this(reference.GetRow(), reference.GetColumn())
+        : this(reference.GetRow(), reference.GetColumn(), reference.IsRowAbsolute(), reference.IsColumnAbsolute())
     {
     }
 
@@ -71,6 +95,36 @@
     public int GetColumn()
     {
         return columnIndex;
+    }
+
+    public bool IsRowAbsolute()
+    {
+        return isRowAbsolute;
+    }
+
+    public bool IsColumnAbsolute()
+    {
+        return isColumnAbsolute;
+    }
+
+    public CellAddress Shift(int rowOffset, int columnOffset)
+    {
+        // Moves the address as copying a formula moves its references: a marked part stays where
+        // it is. "$B12" shifted by 3 rows and 2 columns becomes "$B15".
+        var row = isRowAbsolute ? rowIndex : ShiftIndex(rowIndex, rowOffset, nameof(rowOffset));
+        var column = isColumnAbsolute ? columnIndex : ShiftIndex(columnIndex, columnOffset, nameof(columnOffset));
+        return new CellAddress(row, column, isRowAbsolute, isColumnAbsolute);
+    }
+
+    private static int ShiftIndex(int index, int offset, string paramName)
+    {
+        var shifted = index + offset;
+        if (shifted < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, offset, "The shifted address lies before the first row or column.");
+        }
+
+        return shifted;
     }
 
     public int CompareTo(CellAddress other)
@@ -103,6 +157,7 @@
             return false;
         }
 
+        // Only the position counts, as in CompareTo: "B12" and "$B$12" are the same cell.
         if (rowIndex == other.rowIndex)
         {
             return columnIndex == other.columnIndex;
@@ -121,6 +176,14 @@
         return FormatAddress();
     }
 
+    public string FormatReference()
+    {
+        // Each part stands behind its own mark: "$B12" fixes the column, "B$12" fixes the row.
+        var columnMark = isColumnAbsolute ? AbsoluteMark.ToString() : string.Empty;
+        var rowMark = isRowAbsolute ? AbsoluteMark.ToString() : string.Empty;
+        return columnMark + AreaReference.bbxi(columnIndex) + rowMark + (rowIndex + 1).ToString();
+    }
+
     public string FormatAddress()
     {
         return AreaReference.bbxi(columnIndex) + (rowIndex + 1).ToString();
